A waypoint's look point is worked out once and then returned for good. If the waypoint is later moved off its old line of sight, or its look rotation is changed, GetLookPoint still gives the old target, and a point saved with the scene has the same problem. Enemies can end up aiming at a spot unrelated to where the waypoint now stands or faces.

GetLookPoint should return a point that fits the waypoint's current position and look rotation. A stored point still on the current line of sight and within range should be kept. The archer view should keep its picture, and the saved data its layout.

GetLookPoint treats Vector3.zero as the only sign that a look point needs computing. When the stored value is anything else, the method skips the raycast and returns what is there. That is fine for the first call, but the value depends on two inputs, the waypoint's position and lookAtRotation, and nothing connects the stored point to them afterwards. Once either changes, the result is simply wrong, and it stays wrong until something else overwrites it.

The only other place that writes the point here is the archer view branch of the gizmo drawing, which casts on every draw. So a designer who turns a waypoint with archerView on gets a fresh point, while one who does it with archerView off does not. Since lookPoint is a public field of a serializable class, the old value can also be saved with the scene and survive into play.

This matters because the extras do change after creation. The VR editing code inserts and removes them and switches customLookAt on for existing entries, so waypoints are clearly edited while the program runs, where gizmo drawing cannot be relied on to refresh anything.

A concrete case: a waypoint at (0, 0, 0) with an identity rotation and nothing in the way. The ray starts at (0, 1.6, 0), and a miss stores (0, 1.6, 30). Now I turn lookAtRotation by 90 degrees about the vertical axis, so the waypoint faces along positive x. The present code sees a non-zero point and returns (0, 1.6, 30) again, a quarter turn away from where the waypoint looks. What I want is (30, 1.6, 0).

The obvious remedy is to remember the position and rotation each point was computed from and compare them on the next call. I decide against it. If those values are serialized, the stored shape of the extras changes; if they are not, a point loaded from a scene arrives with no record of its source, and I have to either trust it blindly or discard it blindly. Casting on every call would also be correct, but it throws away the lazy computation that the method is built around.

There is a simpler test that needs no extra state. Every computed point is by construction on the look ray, at a distance of at most 30 units from its origin. So I rebuild the ray from the waypoint as it is now and ask whether the stored point still lies on it and within range. If not, the point belongs to an earlier layout and is cast again. This works equally for points computed a moment ago and for points saved long before.

With the turned waypoint, the vector from the eye to the stored point is (0, 0, 30) and the new direction is (1, 0, 0). The distance along the ray is 0 and the sideways offset is 30, so the point is rejected and the new cast gives (30, 1.6, 0) when nothing is hit. If instead the waypoint keeps its rotation and moves to (5, 0, 0), the distance along the ray is 30 but the offset is 5, so it is rejected too and becomes (5, 1.6, 30).

The comparison needs a tolerance because a hit position and a rebuilt ray will not agree to the last bit. I choose 0.01 units. At the full range of 30 that corresponds to a turn of roughly two hundredths of a degree, so any deliberate change is noticed at ordinary distances, while rounding at normal level coordinates stays well below it. For a wall almost touching the eye a small turn can go undetected, but then the stored point is still within 0.01 of the new ray.

The along-the-ray distance has to be checked separately from the offset. A waypoint turned by 180 degrees leaves the old point exactly on the same infinite line, with an offset of zero, but behind the eye. Rejecting negative distances beyond the tolerance catches that, and the upper bound catches a waypoint that has backed away until the old point is out of reach.

Some changes remain invisible to this test, and I accept them knowingly. If the waypoint moves forward along its own line of sight, the old point is still ahead and still in range, so it is kept; the aim direction is right even if a fresh miss would land further out. If level geometry moves, the stored point also stays on the ray. Archer view keeps casting on every draw, so it picks up both cases.

Vector3.zero must keep its meaning as not yet computed. A ray can pass through the world origin, and an untouched entry would then look like a valid point if I relied on geometry alone. The existing quirk therefore stays: a real hit exactly at the origin is cast again on each call. It also means that any code resetting a point to zero to force a new cast keeps working. Code that deliberately stores a point off the ray would now see it replaced; probably nothing does that, but it is worth checking.

The ray origin, the range and the layer mask are currently written out twice, once in the gizmo branch and once in GetLookPoint. The validity test would make a third copy of the 1.6 height and the 30 range, and if those ever drifted apart, every stored point would be judged stale or wrong ones accepted. So I build the ray in one place, cast and store in one place, and give the height, range and tolerance names. The shared ray and hit fields then have no purpose, and Start no longer has to set one up. The 1.7 height of the marker sphere is only a drawing offset, so I leave it alone.

In archer view the line now runs from the ray origin to the stored point, which is the hit or the full-range end, so it covers the same segment as before in the same blue or red. The blue marker direction comes from the ray as well, which for a unit rotation is the same vector as today. The guard for bad indices and for waypoints without a custom look stays first in GetLookPoint, so those calls still return Vector3.zero without building a ray.

A test should compute a point in an empty scene, turn the waypoint by 90 degrees and expect the point on the new heading, then do the same for a sideways move and a half turn. It should also store a valid point closer than full range, for example (0, 1.6, 12) for the unturned waypoint at the origin, and check that it comes back untouched, because that is what shows the stored value is being kept and not recast. A last case belongs to a stored point that is off the ray before the first call, standing in for old saved data, which must be replaced.

@@ -2,8 +2,8 @@
  * Adds per-waypoint data to a RAIN waypoint rig: a wait time, an optional look direction and a
  * cached look point. extras[i] corresponds to waypoints.Waypoints[i]. The class runs in edit mode,
  * so selecting the object draws gizmos and, in archer view, fills look points by raycasting.
- * GetLookPoint computes a missing point lazily, and GetClosestWaypoint finds the nearest waypoint
- * by position.
+ * GetLookPoint computes a point lazily when it is missing or no longer fits the waypoint's
+ * position and look rotation, and GetClosestWaypoint finds the nearest waypoint by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
 	{
 	    public float          waitTime = 0.0f;
 	    public bool           customLookAt = false;
+	    // Derived from the waypoint position and lookAtRotation. Read it through GetLookPoint,
+	    // which replaces a point that is out of date.
 	    public Vector3        lookPoint;
 	    public Quaternion     lookAtRotation = Quaternion.identity;
 		
 		public Waypoint_Extras () {}
 	}
 
-	private Ray      ray;
-	private RaycastHit hitInfo;
+	// Look rays start this far above the waypoint and reach this far.
+	private const float LOOK_EYE_HEIGHT = 1.6f;
+	private const float LOOK_RANGE = 30.0f;
+	// A stored look point further than this from the current look ray is out of date.
+	private const float LOOK_POINT_TOLERANCE = 0.01f;
 
 	public bool isPingPong;
 	
@@ -37,7 +42,6 @@
 
 	void Start()
 	{
-		ray = new Ray();
 		// The waypoint set comes from a WaypointRig on the same object.
 		waypoints = GetComponent<WaypointRig>().WaypointSet;
 	}
@@ -57,7 +61,8 @@
 			Waypoint        waypoint = waypoints.Waypoints[i];
 			Vector3         look_Vector3;
 
-			look_Vector3 = waypoint_extras.lookAtRotation * Vector3.forward;
+			Ray lookRay = GetLookRay(i);
+			look_Vector3 = lookRay.direction;
 			Gizmos.color = Color.blue;
 			// Blue means a custom look direction from lookAtRotation; red means the rig's own
 			// forward is used.
@@ -73,24 +78,30 @@
 
 			if (waypoint_extras.customLookAt && archerView)
 			{
-				ray.origin = waypoint.Position + Vector3.up * 1.6f;
-				ray.direction = look_Vector3;
-				// The ray starts 1.6 above the waypoint and reaches 30 units, against the AI
-				// vision mask. A miss stores the point at full range.
-				if (Physics.Raycast(ray, out hitInfo, 30.0f, GARRINO.GetCollisionLayerMask (Constants.COL_LAYER_MASKS.AI_VISION)))
-				{
-					extras[i].lookPoint = hitInfo.point;
-					Gizmos.color = Color.blue;
-					Gizmos.DrawRay(ray.origin, ray.direction * hitInfo.distance);
-				}
-				else
-				{
-					extras[i].lookPoint = ray.origin + ray.direction * 30.0f;
-					Gizmos.color = Color.red;
-					Gizmos.DrawRay(ray.origin, ray.direction * 30.0f);
-				}
+				// Recast on every draw, so moved level geometry is picked up as well. Blue means
+				// something was hit, red that the point lies at full range.
+				bool hit = UpdateLookPoint(i, lookRay);
+				Gizmos.color = hit ? Color.blue : Color.red;
+				Gizmos.DrawLine(lookRay.origin, waypoint_extras.lookPoint);
 			}
 		}
+	}
+
+	// The look ray of a waypoint as it is placed and turned right now.
+	private Ray GetLookRay(int index)
+	{
+		Vector3 origin = waypoints.Waypoints[index].Position + Vector3.up * LOOK_EYE_HEIGHT;
+		return new Ray(origin, extras[index].lookAtRotation * Vector3.forward);
+	}
+
+	// Casts against the AI vision mask and stores the result. A miss stores the point at full
+	// range and returns false.
+	private bool UpdateLookPoint(int index, Ray lookRay)
+	{
+		RaycastHit hitInfo;
+		bool hit = Physics.Raycast(lookRay, out hitInfo, LOOK_RANGE, GARRINO.GetCollisionLayerMask (Constants.COL_LAYER_MASKS.AI_VISION));
+		extras[index].lookPoint = hit ? hitInfo.point : lookRay.origin + lookRay.direction * LOOK_RANGE;
+		return hit;
 	}
 
 	public Vector3 GetLookPoint(int index)
@@ -101,20 +112,12 @@
 			return Vector3.zero;
 		}
 
-		// Vector3.zero marks a point that has not been computed yet, so a real hit exactly at the
-		// origin would be recomputed on every call.
-		if (extras[index].lookPoint == Vector3.zero)
+		// The stored point is kept only while it still fits the waypoint, so turning the waypoint
+		// or moving it off its old line of sight gives a new one.
+		Ray lookRay = GetLookRay(index);
+		if (!IsLookPointCurrent(lookRay, extras[index].lookPoint))
 		{
-			ray.origin = waypoints.Waypoints[index].Position + Vector3.up * 1.6f;
-			ray.direction = extras[index].lookAtRotation * Vector3.forward;
-			if (Physics.Raycast(ray, out hitInfo, 30.0f, GARRINO.GetCollisionLayerMask (Constants.COL_LAYER_MASKS.AI_VISION)))
-			{
-				extras[index].lookPoint = hitInfo.point;
-			}
-			else
-			{
-				extras[index].lookPoint = ray.origin + ray.direction * 30.0f;
-			}
+			UpdateLookPoint(index, lookRay);
 		}
 
 		return extras[index].lookPoint;
@@ -140,4 +143,26 @@
 
 		return ret;
 	}
+
+	// True while point can still be the end of lookRay: on the ray and within its range.
+	private bool IsLookPointCurrent(Ray lookRay, Vector3 point)
+	{
+		// Vector3.zero marks a point that has not been computed yet, so a real hit exactly at the
+		// origin is recomputed on every call.
+		if (point == Vector3.zero)
+		{
+			return false;
+		}
+
+		Vector3 toPoint = point - lookRay.origin;
+		float along = Vector3.Dot(toPoint, lookRay.direction);
+		// A point behind the waypoint is on the same line but not on the ray.
+		if (along < -LOOK_POINT_TOLERANCE || along > LOOK_RANGE + LOOK_POINT_TOLERANCE)
+		{
+			return false;
+		}
+
+		Vector3 offset = toPoint - lookRay.direction * along;
+		return offset.sqrMagnitude <= LOOK_POINT_TOLERANCE * LOOK_POINT_TOLERANCE;
+	}
 }
